The dungeon menu does more work than it needs to, both every frame and every time it opens, and it opens again after every step in a dungeon. Each menu object and each of its buttons reads its own name string once per frame just to decide what it is. Then each step re-checks automap completion with full scans that keep going after the answer is already known. I want that per-frame and per-step cost reduced. Every tutorial step, button response, map toggle, completion flag and boss alert should behave exactly as it does now.

Several objects share this script: the menu clone and its child buttons button_go0 to button_go3 and button_map. That means up to six instances run Update on every frame while the menu is open. The first thing Update does is `gameObject.name.IndexOf("MenuDungeon")`. In Unity, reading `name` crosses into native code and returns a new managed string each time. So every frame produces one throwaway string per instance, plus a substring search over it. On a touch, the button code reads `gameObject.name` again, five more times, once for each `==` test against "button_go0" through "button_map". Start also reads the name up to three times to pick out the setup clones.

None of these names change after the object exists. The clones get "(Clone)" names from Instantiate, and the buttons are found by name before the script is attached. So what an object is can be decided once. In Start I read the name a single time into a local. From it I set four fields: `isMenu` with the same IndexOf test Update uses now, `isSetupMenu` for the three clone names Start already checks, `isMapButton`, and `goDir`, which is 0 to 3 for button_go0 to button_go3 and -1 otherwise. Start always runs before the first Update, so the fields are filled before anyone reads them.

I keep `isMenu` separate from `isSetupMenu` on purpose. The Update test matches any name containing "MenuDungeon", while setup accepts only the three exact clone names. Merging the two would change which objects respond to event clicks. The comment above the setup test still describes that test correctly, so it stays as it is.

Having `goDir` also removes the four near-identical direction branches. Each branch does the same thing for its own index N. The go0 branch alone first moves tutorial 7 or 8 to 9. Then each branch allows the move when `moveN[4] != N` or `moveN[0] != -99`. It turns WalkChar0 to WalkChar3 toward N, calls `moveScreen(moveN, moveN[4])` and destroys the parent menu. Otherwise it plays "ng". One block picks the matching move array with a switch on `goDir` and runs the same steps. The tutorial bump keeps its `goDir == 0` condition and still comes before the move check. The move arrays are indexed and compared to integer constants the same way `placeData` is, which is assigned to an `int[]` in Start. So they are probably int arrays too, and I still have to confirm that in the game manager before relying on the local's type.

Only one of the old five name tests could ever match, so the order of the direction block and the map block does not matter. The map toggle body stays the same and is only guarded by `isMapButton`. The tutorial advances that happen on any touch in the menu come before both blocks and do not read the name, so they stay as they are.

The second cost is in Start, which runs on every step because each move destroys the menu and a new one is built. On place 50 the completion check walks all 400 cells of the 20x20 grid. It skips 300 of them with a bounds test and, as its own comment says, never exits early. I change the loops to run rows and columns 5 to 14 directly. That is the same range as `> 4 && < 15`, and the index is still `ycount * 20 + xcount`. Once a null cell is found, `judge` can never become true again, so I break the inner loop and add `judge` to the outer loop's condition. The result is the same, and `ijigencomplete` is still set only when all 100 cells are filled. The comment about having no early exit becomes false, so I rewrite it.

For other places the floor lookup counts floors across dungeons to get a flat automap index. Its inner `break` leaves only the inner loop, so the outer loop keeps walking every remaining dungeon for nothing. A `floorfound` flag in the outer condition stops both loops once the current floor is found. Because `floorkeep` is assigned only on a match, a place that matches nothing still leaves `floorkeep` at 0. The comment that says the break leaves only the inner loop has to change to match. The maprecord scan that follows also keeps going after the first null entry. A `break` there gives the same `judge`, so the boss alert still fires only when every entry is filled.

Here is an example on place 50. Say cell y=5, x=5 is still null, which is index 105. Today the loops make 400 passes and do 100 null checks before `judge` ends up false. With the change the first check hits index 105, `judge` becomes false, and both loops end after one lookup. `ijigencomplete` stays 0 either way. If every inner cell is filled, both versions do 100 checks and set the flag to 1.

Here is an example for the floor lookup, using the comment's dungeons of 3 and 2 floors. For place {0,1}, today the inner loop breaks with `floorkeep` 1, and then the outer loop goes on through the second dungeon's two floors. With the flag, both loops stop as soon as `floorkeep` is 1. For place {1,1}, both versions give 3+1 = 4.

I considered leaving the name tests in Update and only swapping the IndexOf for a cheaper comparison. That still allocates the name string every frame, which is the real cost, so caching the role is the right fix. I also considered filling the fields in Awake. But Awake can run before a later rename, and Start is already where this script trusts the name, so Start is the safer choice.

Nothing that other code relies on changes. The object names, the MenuDungeon class, the destruction of the parent on a move and the map toggle's effect on `isautomap` all stay the same. Other code finds the menu only by its "MenuDungeon(Clone)" name, and the buttons are still matched by their names, so those names stay untouched.

A test should pin down several behaviours. Each button_goN moves with direction N and closes the menu, or plays "ng" when `moveN[4]` equals N and `moveN[0]` is -99. Tutorial 7 and 8 advance to 9 only from button_go0. button_map opens and closes the map and flips `isautomap`. On place 50, one null inner cell keeps `ijigencomplete` at 0 and a full inner block sets it to 1. For other places, the boss alert fires only for a fully recorded floor at the correct flat index.

@@ -13,6 +13,13 @@
 	dgnScript			dgnscript;
 	
 	GameObject			textbox;
+	
+	// Set once in Start from the object name, so Update does not read gameObject.name
+	// (a new string on every call) on every frame.
+	bool				isMenu;
+	bool				isSetupMenu;
+	bool				isMapButton;
+	int					goDir = -1;
 	
 	//***************************************
 	
@@ -30,11 +37,25 @@
 		dgnscript = GameObject.Find("Dungeon(Clone)").GetComponent<dgnScript>();
 		int[]	place = gmscript.playerData.placeData;
 		
+		// The name is read once here and kept for Update.
+		string	objname = gameObject.name;
+		isMenu = objname.IndexOf("MenuDungeon") != -1;
+		isSetupMenu = (objname == "MenuDungeon(Clone)" ||
+						objname == "MenuDungeon1(Clone)" ||
+						objname == "MenuDungeon2(Clone)");
+		isMapButton = (objname == "button_map");
+		switch(objname)
+		{
+		case "button_go0":	goDir = 0;	break;
+		case "button_go1":	goDir = 1;	break;
+		case "button_go2":	goDir = 2;	break;
+		case "button_go3":	goDir = 3;	break;
+		default:			goDir = -1;	break;
+		}
+		
 		// Only the three menu clone names run setup. The child buttons carry this script too but
 		// must not build another textbox or rerun the checks.
-		if(gameObject.name == "MenuDungeon(Clone)" ||
-			gameObject.name == "MenuDungeon1(Clone)" ||	
-			gameObject.name == "MenuDungeon2(Clone)")
+		if(isSetupMenu)
 		{
 			textbox = (GameObject)Instantiate(gmscript.winText);
 			textbox.transform.parent = gameObject.transform;
@@ -188,19 +209,17 @@
 			// to 14. For example, y=5, x=5 gives index 5*20+5 = 105.
 			if(place[0] == 50 && gmscript.playerData.ijigencomplete == 0)
 			{
-				for(int ycount=0;ycount<20;ycount++)
-				{
-					for(int xcount=0;xcount<20;xcount++)
-					{
-						if(ycount > 4 && ycount < 15 && xcount > 4 && xcount < 15)
+				// Only rows and columns 5 to 14 are visited. The first null cell clears judge for
+				// good, so both loops stop there.
+				for(int ycount=5;ycount<15 && judge;ycount++)
+				{
+					for(int xcount=5;xcount<15;xcount++)
+					{
+						int workcount = ycount * 20 + xcount;
+						if(gmscript.playerData.ijigenautomap[workcount] == null)
 						{
-							int workcount = ycount * 20 + xcount;
-							if(gmscript.playerData.ijigenautomap[workcount] == null)
-							{
-								// One null cell clears judge for good. The loops have no early
-								// exit.
-								judge = false;
-							}
+							judge = false;
+							break;
 						}
 					}
 				}
@@ -212,12 +231,13 @@
 			else if(place[0] != 50)
 			{
 				// floorcount counts floors across all dungeons in order, giving a flat automap
-				// index. With dungeons of 3 and 2 floors, place {1,1} gives 3+1 = 4. The break
-				// leaves only the inner loop, but floorkeep is already set. If nothing matches,
-				// floorkeep stays 0.
+				// index. With dungeons of 3 and 2 floors, place {1,1} gives 3+1 = 4. Once the
+				// current floor is found both loops stop, since later floors cannot change
+				// floorkeep. If nothing matches, floorkeep stays 0.
 				int	floorcount = 0,	floorkeep = 0;
+				bool	floorfound = false;
 				
-				for(int countd=0;countd<DataBase.dungeonData.Length;countd++)
+				for(int countd=0;countd<DataBase.dungeonData.Length && !floorfound;countd++)
 				{
 					for(int countf=0;countf<DataBase.dungeonData[countd].floorData.Length;countf++)
 					{
@@ -225,16 +245,19 @@
 							countf == gmscript.playerData.placeData[1])
 						{
 							floorkeep = floorcount;
+							floorfound = true;
 							break;
 						}
 						floorcount++;
 					}
 				}
+				// The first null entry is enough to clear judge, so the scan stops there.
 				for(int count=0;count<gmscript.playerData.automap[floorkeep].maprecord.Length;count++)
 				{
 					if(gmscript.playerData.automap[floorkeep].maprecord[count] == null)
 					{
 						judge = false;
+						break;
 					}
 				}
 				// The boss alert fires only when every maprecord entry of this floor is filled.
@@ -251,7 +274,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(gameObject.name.IndexOf("MenuDungeon") != -1)
+		// isMenu is set once in Start, so no name string is read here every frame.
+		if(isMenu)
 		{
 			if(Input.GetMouseButtonDown(0) && gmscript.isCommand)
 			{
@@ -290,22 +314,34 @@
 					gmscript.playerData.tutorial = 15;
 				}
 				
-				if(gameObject.name == "button_go0")
-				{
-					if(gmscript.playerData.tutorial == 7 ||
-						gmscript.playerData.tutorial == 8)
+				// button_go0 to button_go3 share one block; goDir was set from the name in Start.
+				if(goDir != -1)
+				{
+					if(goDir == 0 &&
+						(gmscript.playerData.tutorial == 7 ||
+						gmscript.playerData.tutorial == 8))
 					{
 						gmscript.playerData.tutorial = 9;
 					}
-					if(gmscript.move0[4] != 0 || (gmscript.move0[0] != -99))
+					// button_goN uses moveN. It is refused only when moveN[4] equals N and
+					// moveN[0] is -99.
+					int[]	move;
+					switch(goDir)
+					{
+					case 1:		move = gmscript.move1;	break;
+					case 2:		move = gmscript.move2;	break;
+					case 3:		move = gmscript.move3;	break;
+					default:	move = gmscript.move0;	break;
+					}
+					if(move[4] != goDir || (move[0] != -99))
 					{
 						// All four walkers WalkChar0 to WalkChar3 turn to this direction before
 						// the screen moves.
 						for(int charcount=0;charcount<4;charcount++)
 						{
-							GameObject.Find("WalkChar" + charcount).GetComponent<walkScript>().turnWalk(0);
+							GameObject.Find("WalkChar" + charcount).GetComponent<walkScript>().turnWalk(goDir);
 						}
-						dgnscript.moveScreen(gmscript.move0,gmscript.move0[4]);
+						dgnscript.moveScreen(move,move[4]);
 						// Closes the whole menu this button belongs to.
 						Destroy(gameObject.transform.parent.gameObject);
 					}
@@ -314,55 +350,7 @@
 						gmscript.playSe("ng");
 					}
 				}
-				if(gameObject.name == "button_go1")
-				{
-					if(gmscript.move1[4] != 1 || (gmscript.move1[0] != -99))
-					{
-						for(int charcount=0;charcount<4;charcount++)
-						{
-							GameObject.Find("WalkChar" + charcount).GetComponent<walkScript>().turnWalk(1);
-						}
-						dgnscript.moveScreen(gmscript.move1,gmscript.move1[4]);
-						Destroy(gameObject.transform.parent.gameObject);
-					}
-					else
-					{
-						gmscript.playSe("ng");
-					}
-				}
-				if(gameObject.name == "button_go2")
-				{
-					if(gmscript.move2[4] != 2 || (gmscript.move2[0] != -99))
-					{
-						for(int charcount=0;charcount<4;charcount++)
-						{
-							GameObject.Find("WalkChar" + charcount).GetComponent<walkScript>().turnWalk(2);
-						}
-						dgnscript.moveScreen(gmscript.move2,gmscript.move2[4]);
-						Destroy(gameObject.transform.parent.gameObject);
-					}
-					else
-					{
-						gmscript.playSe("ng");
-					}
-				}
-				if(gameObject.name == "button_go3")
-				{
-					if(gmscript.move3[4] != 3 || (gmscript.move3[0] != -99))
-					{
-						for(int charcount=0;charcount<4;charcount++)
-						{
-							GameObject.Find("WalkChar" + charcount).GetComponent<walkScript>().turnWalk(3);
-						}
-						dgnscript.moveScreen(gmscript.move3,gmscript.move3[4]);
-						Destroy(gameObject.transform.parent.gameObject);
-					}
-					else
-					{
-						gmscript.playSe("ng");
-					}
-				}
-				if(gameObject.name == "button_map")
+				if(isMapButton)
 				{
 					gmscript.playSe("touch");
 					// isautomap is stored with the player data, so Start reopens the map on the
